The tray updater does not treat its threads consistently. Most controller events are handed to the UI thread before they touch a window. The configuration-loading error dialog is not: it is built on whichever thread raises the event, and that can be a thread-pool worker. The error detail and error contacts dialogs likewise run on the calling thread, even though the main window owns them. Every window, dialog and notifier access should happen on the UI thread. A background caller that raises a dialog should still wait until the user has closed it.

The class records the UI thread in `Start` as `_mainThread`. Controller work then runs on thread-pool threads through `DownloadUpdates` and `SearchForPatchesIfNecessary`. Most event handlers (`_controller_InstallationSucceeded`, `_controller_ErrorOccured`, `_controller_RebootRequired`, `_controller_ReadyToInstall`, `_controller_NewPatchesAvailable`) and the window methods (`HideNotifier`, `OpenMainWindow`, `HideMainWindow`) wrap their UI work in `Dispatcher.FromThread(_mainThread).Invoke(DispatcherPriority.Normal, new Action(...))`. That same statement is written out ten times with the same thread and priority.

There are three exceptions. `_controller_ConfigurationLoadingError` creates an `AskForInternetConnectionWindow`, gives it a view model over `_controller.Configuration` and calls `ShowDialog` directly. A comment states that this happens on whatever thread raises the event. `OpenErrorDetailWindow` and `OpenErrorContactsWindow` also create a window, set `Owner = _mainWindow` and call `ShowDialog` on the calling thread, with a comment saying there is no dispatcher hop.

For the configuration dialog this is a real defect, not just a style problem. `Start` calls `_controller.Init()` on the UI thread, so a loading failure there works today. The controller is also driven from pool threads, and a search or download that reloads the configuration can probably raise `ConfigurationLoadingError` on such a thread. A WPF window cannot be created on a pool thread, because those threads are MTA. The constructor fails with an `InvalidOperationException` that the calling thread must be STA. That exception goes back into the controller's worker instead of asking the user anything.

The two error dialogs have the same weakness in a milder form. Setting `Owner` to `_mainWindow` from any thread other than the one that owns `_mainWindow` throws. Today they are probably invoked from view-model commands on the UI thread, so they work by accident rather than by construction.

The fix I want is one private helper that runs an `Action` through `Dispatcher.FromThread(_mainThread).Invoke` with `DispatcherPriority.Normal`. All UI work in the class then goes through it: the three window methods, both error dialogs, the configuration dialog, and the five controller handlers. The header comment at the top of the file already describes this design. The code just never carried it through to the dialogs.

I keep `Invoke` and do not switch to `BeginInvoke`, for two reasons. First, the current handlers are synchronous, and callers may rely on the notifier having popped up or the tree having been rebuilt before the controller continues. Second, the configuration dialog needs the blocking behaviour. `ShowDialog` returns only once the user has answered. The controller almost certainly reads the possibly edited configuration after the event handler returns. With `Invoke`, the raising thread still waits inside the handler until the dialog on the UI thread closes, which is exactly the contract it has today on the UI thread. `BeginInvoke` would let the controller continue with a stale configuration while the dialog is still open.

I also considered adding a `CheckAccess` branch that runs the action inline when already on the UI thread. `Invoke` from the owning thread already completes the action before it returns, and the existing comment on `HideNotifier` relies on that. An extra branch would only add a second path to test, so the helper is a single call. The comment about synchronous behaviour moves from `HideNotifier` to the helper, because that is now where it applies.

Edge cases follow. When `ConfigurationLoadingError` fires during `_controller.Init()` inside `Start`, we are on the UI thread, `_mainThread` is already set (it is the first statement of `Start`), and the dialog shows modally as before. The dialog deliberately still gets no `Owner`. At that moment `_mainWindow` has been constructed but never shown, and WPF refuses a window that has not been shown as an owner. So the lambda keeps the original three statements and only moves where they run. Reading `_controller.Configuration` also moves inside the lambda. That matters little, but it keeps the whole dialog setup in one place.

For the error dialogs, moving creation, `Owner` assignment, `DataContext` and `ShowDialog` into the lambda means the windows are always created on the thread that owns `_mainWindow`. A background caller now gets a working modal dialog and waits for it to close, instead of getting an exception. A call from the UI thread behaves exactly as before.

The five controller handlers keep their logic unchanged. In `_controller_ErrorOccured`, the message is still filled in on the raising thread before the notifier is shown. `_controller_ReadyToInstall` still makes two separate UI-thread calls, first `Notify` and then `ReadyToInstallViewModel.CreateTreeViewModel()`, so its explanatory comment stays true. `_controller_NewPatchesAvailable` keeps its condition on `AutomaticDownload` and `IsDownloading` and still rebuilds the available-updates tree in every case. Only the wrapping changes, from the spelled-out dispatcher statement to the helper.

Three comments become false and need rewriting. The file header should say every handler and window method, including the dialogs, goes through one helper. The comment on `OpenErrorDetailWindow` about no dispatcher hop needs replacing. The "Unlike the other handlers" comment on the configuration handler must go. The remark in `Dispose` that the dispatcher-based methods lose their UI thread once `_mainThread` is null remains accurate, since the helper also uses `_mainThread`. Behaviour after disposal is therefore unchanged, and I am deliberately not adding a guard there.

Two examples make the difference concrete. Suppose a thread-pool search raises `ConfigurationLoadingError`. Today the constructor of `AskForInternetConnectionWindow` throws on that MTA thread and no dialog appears. Afterwards the dialog opens on the UI thread and the pool thread blocks in `Invoke` until the user closes it, then returns into the controller. Suppose instead a download on a pool thread raises `ErrorOccured` with an empty `UpdateStatus.Message`. Both before and after, the message is set from `e.Message` on the pool thread and `TaskbarNotifier.Notify()` runs on the UI thread before the handler returns.

Nothing outside the class needs to change. The view models only use `Controller`, `MouseOverStatus`, `OpenMainWindow` and `HideNotifier`, and those keep their signatures and synchronous semantics. `OpenErrorDetailWindow` and `OpenErrorContactsWindow` keep their signatures too.

A test should raise `ConfigurationLoadingError` from a background thread with a running dispatcher on a dedicated STA thread. It should check that the dialog's window is created on that STA thread and that the raising thread does not return before the dialog closes. A second test should call `OpenErrorDetailWindow` from a background thread and check that the dialog's `Owner` is the main window. The handler tests should confirm that `Notify` and the two `CreateTreeViewModel` calls still run on the UI thread, in the same order as before.

@@ -3,9 +3,10 @@
  * and the external communicator. The constructor only creates the Controller. Start must run next
  * on the UI thread: it records that thread, subscribes to the controller events, creates and
  * initializes the main window and wires up the view models. DownloadUpdates and
- * SearchForPatchesIfNecessary run controller work on thread-pool threads. For that reason the
- * event handlers and the window methods pass UI work to the recorded thread through
- * Dispatcher.Invoke. Dispose detaches every subscription and disposes the owned objects.
+ * SearchForPatchesIfNecessary run controller work on thread-pool threads. For that reason every
+ * event handler and every window method, the modal dialogs included, passes its UI work to the
+ * recorded thread through one helper built on Dispatcher.Invoke. Dispose detaches every
+ * subscription and disposes the owned objects.
  */
 using System;
 using System.Windows;
@@ -171,64 +172,77 @@
         }
 
         
+        /// <summary>
+        /// Runs the action on the UI thread recorded by Start. Invoke is synchronous: a background
+        /// caller waits until the UI thread has run the action, and a call from the UI thread
+        /// itself finishes the action before returning. Every window, dialog and notifier access
+        /// in this class goes through here, so no WPF object is touched on a thread-pool thread.
+        /// </summary>
+        private void InvokeOnMainThread(Action action)
+        {
+            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+        }
+
         public void HideNotifier()
         {
-            // Invoke is synchronous: a background caller waits until the UI thread has run the
-            // action, and a call from the UI thread itself runs the action at once.
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                _mainWindow.TaskbarNotifier.Hide();
-            }));
+            InvokeOnMainThread(() => _mainWindow.TaskbarNotifier.Hide());
         }
 
         public void OpenMainWindow()
         {
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            InvokeOnMainThread(() =>
             {
                 _mainWindow.Show();
                 // Setting Topmost to true and then back to false brings the window to the front
                 // without leaving it pinned above other windows.
-                _mainWindow.Topmost =true;
+                _mainWindow.Topmost = true;
                 _mainWindow.Topmost = false;
-           
-            }));
+            });
         }
 
         public void HideMainWindow()
         {
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                _mainWindow.Hide();
-            }));
+            InvokeOnMainThread(() => _mainWindow.Hide());
         }
 
         public void OpenErrorDetailWindow()
         {
-            // There is no dispatcher hop here; the window is created and shown modally on the
-            // calling thread, and ShowDialog blocks until it closes.
-            ErrorDetails window = new ErrorDetails();
-            window.Owner = _mainWindow;
-            window.DataContext = new ErrorDetailsViewModel(this);
-            window.ShowDialog();
+            // The dialog is owned by the main window, so it is created and shown modally on the
+            // UI thread; a caller on another thread waits until ShowDialog has returned.
+            InvokeOnMainThread(() =>
+            {
+                ErrorDetails window = new ErrorDetails();
+                window.Owner = _mainWindow;
+                window.DataContext = new ErrorDetailsViewModel(this);
+                window.ShowDialog();
+            });
         }
 
         public void OpenErrorContactsWindow()
         {
-            ErrorContacts window = new ErrorContacts();
-            window.Owner = _mainWindow;
-            window.DataContext = new ErrorContactsViewModel(this);
-            window.ShowDialog();
+            InvokeOnMainThread(() =>
+            {
+                ErrorContacts window = new ErrorContacts();
+                window.Owner = _mainWindow;
+                window.DataContext = new ErrorContactsViewModel(this);
+                window.ShowDialog();
+            });
         }
 
 
         private void _controller_ConfigurationLoadingError(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one builds and shows the dialog directly on whatever
-            // thread raises the event.
-            AskForInternetConnectionWindow.AskForInternetConnectionWindow window = new AskForInternetConnectionWindow.AskForInternetConnectionWindow();
-            AskForInternetConnectionWindowViewModel viewModel = new AskForInternetConnectionWindowViewModel(_controller.Configuration);
-            window.DataContext = viewModel;
-            window.ShowDialog();
+            // The event can be raised on a thread-pool thread, where no WPF window can be built,
+            // so the dialog is shown on the UI thread. The raising thread waits until the dialog
+            // closes, so the controller still continues only after the user has answered. No
+            // Owner is set, because the main window may not have been shown yet.
+            InvokeOnMainThread(() =>
+            {
+                AskForInternetConnectionWindow.AskForInternetConnectionWindow window = new AskForInternetConnectionWindow.AskForInternetConnectionWindow();
+                AskForInternetConnectionWindowViewModel viewModel = new AskForInternetConnectionWindowViewModel(_controller.Configuration);
+                window.DataContext = viewModel;
+                window.ShowDialog();
+            });
         }
 
         private void _mainWindow_Closed(object sender, EventArgs e)
@@ -238,10 +252,7 @@
 
         private void _controller_InstallationSucceeded(object sender, EventArgs e)
         {
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-               _mainWindow.TaskbarNotifier.Notify();
-            }));
+            InvokeOnMainThread(() => _mainWindow.TaskbarNotifier.Notify());
           
 
 
@@ -255,11 +266,8 @@
             {
                 _controller.UpdateStatus.Message = e.Message;
             }
-          
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-               _mainWindow.TaskbarNotifier.Notify();
-            }));
+
+            InvokeOnMainThread(() => _mainWindow.TaskbarNotifier.Notify());
             
 
 
@@ -268,10 +276,7 @@
 
         private void _controller_RebootRequired(object sender, EventArgs e)
         {
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-               _mainWindow.TaskbarNotifier.Notify();
-            }));
+            InvokeOnMainThread(() => _mainWindow.TaskbarNotifier.Notify());
             
 
         }
@@ -284,15 +289,10 @@
             // UI-thread calls.
             if (!_controller.Configuration.AutomaticInstallation)
             {
-                System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                   _mainWindow.TaskbarNotifier.Notify();
-                }));
-               
-                System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    _mainWindowViewModel.NavigationControlViewModel.UpdateControlViewModel.ReadyToInstallViewModel.CreateTreeViewModel();
-                }));
+                InvokeOnMainThread(() => _mainWindow.TaskbarNotifier.Notify());
+
+                InvokeOnMainThread(() =>
+                    _mainWindowViewModel.NavigationControlViewModel.UpdateControlViewModel.ReadyToInstallViewModel.CreateTreeViewModel());
 
             }
 
@@ -305,16 +305,10 @@
             // available-updates tree is rebuilt in every case.
             if (!_controller.Configuration.AutomaticDownload && !_controller.IsDownloading)
             {
-                System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                   _mainWindow.TaskbarNotifier.Notify();
-                }));
-                
-            }
-            System.Windows.Threading.Dispatcher.FromThread(_mainThread).Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-               _mainWindowViewModel.NavigationControlViewModel.UpdateControlViewModel.UpdatesAvailableViewModel.CreateTreeViewModel();
-            }));
+                InvokeOnMainThread(() => _mainWindow.TaskbarNotifier.Notify());
+            }
+            InvokeOnMainThread(() =>
+                _mainWindowViewModel.NavigationControlViewModel.UpdateControlViewModel.UpdatesAvailableViewModel.CreateTreeViewModel());
             
         }
 
